After a click, the drone flies off and never comes back. Once the wait is over it only resumes its vertical bob wherever the flight left it, with its blades frozen, until the object is next enabled. Scenes that keep the drone active therefore lose it as a usable button after one click. Add a per-drone setting in the inspector that makes it fly back to its usual hover spot after the flight, level, with blades turning at idle speed, and respond to the pointer again once it arrives. Drones without the setting must behave exactly as they do now.

The click handler calls `PerformFlightToVideoMenu`, waits 5.4 seconds, and then starts a looping `moveY` tween towards 3.2. That tween changes only the height, so the drone's horizontal position stays where the flight ended. The handler then stops the blade coroutine, clears `performingManouver` and turns the collider back on. The drone is formally clickable again, but it is bobbing at the far end of its flight with a frozen sprite. The only code here that brings it to the hover point is the fly-in in `OnEnable`, which needs the object to be enabled again.

That is probably fine where the click opens a menu that hides the drone, because the next activation repeats the entrance. It does not suit a scene where the drone stays active. I can't tell from this class which case a given scene is, so the choice belongs on the component. I add a public bool, `returnAfterFlight`, which defaults to false. The existing statements move unchanged into the else branch, so a drone that never sets the option gets the same tween, the same stopped blades and the same timing.

The return needs the same two tweens as the entrance: a move to (7.45, 3.5, 0) over 4 seconds, and a bob delayed by 4 seconds so that it starts on arrival. I put that pair in `FlyToHoverPoint` and call it from both places. The duration becomes the constant `flyInTime`, because three things now depend on it: the move, the delay of the bob, and the handler's second wait. Three separate literals could drift apart, and the bob would then fight the move over the height.

I considered simply calling `OnEnable` from the handler, since it already restarts everything. It would place the drone at (9.45, 6.5, 0) first, which means a jump from wherever the flight ended, and the jump might be visible depending on the camera. It would also enable the collider at the start of the approach. Moving from the current position avoids both, so the placement at the entry point stays in `OnEnable` and the shared method contains only the movement.

The flight also leaves state behind that a returning drone has to shed. It is tilted, so I record the z angle in `Awake`, before any flight can have happened, and rotate back to it over 0.5 seconds. Recording the angle is safer than assuming zero, since a scene may place the drone at a slant. Hovering speeds up the blades, and a click normally follows a hover, so I set `bladeSpeed` back to 0.2, its initial value. The blade coroutine must also keep running on this path, so `StopCoroutine` is reached only when the option is off.

The collider and `performingManouver` are restored only after the second wait. If they were restored at 5.4 seconds, a pointer crossing the approaching drone could start another bob while the move is still running, or a click could launch a second flight against the return. Keeping the drone unresponsive until it arrives avoids that overlap. If the object is deactivated partway through, the handler stops with it and the flag stays set; this can already happen during the first wait, and the option only makes that window longer, so I leave it alone.

Take a click at time zero. Today, at 5.4 seconds the bob restarts at the flight's final x, the blades stop and the collider comes back. With the option on, at 5.4 seconds the drone starts towards (7.45, 3.5, 0) and levels out, and at about 9.4 seconds it arrives, begins to bob towards 3.2 and accepts the pointer again. With the option off, the result at 5.4 seconds is the same as today.

A play mode test should pin down both settings. With the option on, it should check the position and angle after arrival, that the collider is still disabled midway through the return, that the sprite keeps changing, and that a second click works. With it off, it should check that x does not change after the wait and that the sprite stays fixed. The entrance also deserves a check, since `OnEnable` now goes through the shared method: the drone should still start at (9.45, 6.5, 0) and reach the hover point in 4 seconds.

@@ -2,7 +2,8 @@
  * Animates a sprite drone: a coroutine flips through four blade sprites while a looping LeanTween
  * ping-pong bobs it vertically. Hovering shows the glow, stops the bob and speeds up the blades. A
  * click flies the drone off toward the upper right, then restarts the bob after 5.4 seconds and
- * re-enables the collider. OnEnable puts the drone back at its start point and eases it in.
+ * re-enables the collider. With returnAfterFlight set, the drone flies back to its hover point
+ * instead. OnEnable puts the drone back at its start point and eases it in.
  * performingManouver blocks hover handling during the flight.
  */
 using System.Collections;
@@ -33,6 +34,19 @@
     private bool performingManouver;
     public RectTransform CinemaButtons;
 
+    /// <summary>
+    /// When set, the drone flies back to its hover point after the click flight and can be used
+    /// again. When clear, it only resumes the bob where the flight left it, with the blades stopped.
+    /// </summary>
+    public bool returnAfterFlight = false;
+
+    /// <summary>
+    /// Seconds the drone takes to reach its hover point; the bob is delayed by the same time.
+    /// </summary>
+    private const float flyInTime = 4f;
+
+    private float restAngle;
+
     public void OnEnable()
     {
         // Stopping the previous coroutine leaves only one loop swapping sprites.
@@ -45,18 +59,24 @@
 
         transform.position = new Vector3(9.45f, 6.5f, 0f);
 
-        LeanTween.move(gameObject,  new Vector3(7.45f, 3.5f, 0f), 4f).setEaseInOutQuad();
+        FlyToHoverPoint();
 
         DroneBladeRotationCoroutine = BladeRotation_coroutine();
         StartCoroutine(DroneBladeRotationCoroutine);
+    }
 
-        // The 4 s delay matches the 4 s fly-in, so the bob starts only after the drone arrives.
-        DroneFlightProgramID =  LeanTween.moveY(gameObject, 3.2f, 4f).setEaseInOutQuad().setLoopPingPong().setDelay(4f).id;
+    private void FlyToHoverPoint()
+    {
+        LeanTween.move(gameObject, new Vector3(7.45f, 3.5f, 0f), flyInTime).setEaseInOutQuad();
+
+        // The delay matches the fly-in, so the bob starts only after the drone arrives.
+        DroneFlightProgramID = LeanTween.moveY(gameObject, 3.2f, 4f).setEaseInOutQuad().setLoopPingPong().setDelay(flyInTime).id;
     }
 
     public void Awake()
     {
         droneRenderer = GetComponent<SpriteRenderer>();
+        restAngle = transform.eulerAngles.z;
 
         // On first activation OnEnable runs after Awake, so it cancels this tween and starts its
         // own fly-in.
@@ -120,10 +140,25 @@
         PerformFlightToVideoMenu();
 
         yield return new WaitForSeconds(5.4f);
-        DroneFlightProgramID =  LeanTween.moveY(gameObject, 3.2f, 4f).setEaseInOutQuad().setLoopPingPong().id;
 
-        // Stops the blade animation, leaving the last sprite shown.
-        StopCoroutine(DroneBladeRotationCoroutine);
+        if (returnAfterFlight)
+        {
+            // Undo the tilt of the flight and the faster blades of the hover.
+            LeanTween.rotateZ(gameObject, restAngle, 0.5f);
+            bladeSpeed = 0.2f;
+
+            FlyToHoverPoint();
+
+            // Hover and clicks stay blocked until the drone is back in place.
+            yield return new WaitForSeconds(flyInTime);
+        }
+        else
+        {
+            DroneFlightProgramID =  LeanTween.moveY(gameObject, 3.2f, 4f).setEaseInOutQuad().setLoopPingPong().id;
+
+            // Stops the blade animation, leaving the last sprite shown.
+            StopCoroutine(DroneBladeRotationCoroutine);
+        }
 
         performingManouver = false;
         GetComponent<PolygonCollider2D>().enabled = true;
